The very-large-change prompt says a sign over the network limit will work on no server, but Yes is as easy to press as for a merely big change, so that warning is easily missed. For such a sign the player should first have to tick that they know this; every new prompt starts unticked, and smaller signs are answered as now. The prompt must also stay the same from Layout to Repaint: today a newly armed one can swap the texts and figures halfway through. With no armed prompt picked for drawing, asking should draw nothing and answer no.

Confirm keeps its state in loose fields: the armed key, a bool for whether the prompt is showing, and then the description, the lighter notice, the load time, the save size and the largest sign size. Arm overwrites the key and the figures together inside the window's Later. Ask reads those fields straight from the instance while it draws. So there is no single thing that stands for the question the player is being asked.

The first need is about weight. When the largest sign is above SignText.NetworkLimit, Ask draws one warning line ending in "no server", and then enables Yes on the usual condition: the window has a target and there is no problem text. Being slow to load is a nuisance, but a sign that no server accepts is a different kind of outcome. The present prompt treats the two alike once the labels are drawn.

The second need comes from the IMGUI rule that the comment in Armed already states: Layout and Repaint need the same controls. Armed honours it by changing shown only on Layout or outside any event. But shown is only a yes or no. The figures behind it are not held, so if Later runs its action between the two passes, Ask draws one prompt in Layout and another in Repaint. I have to check when Later really runs, but the care taken over shown suggests the timing probably matters.

That is more than a wrong number on screen, because the figures decide how many labels there are. Say the prompt on screen has no lighter notice, a save of -1 and a small largest sign. Layout draws two labels: the question and the build time line. If a prompt with a lighter notice and a save of 3000000 bytes takes over before Repaint, the present lines then draw four, adding the notice and the world save line. Under the new lines both passes draw the first prompt with its two labels, and the second one appears from the next Layout.

Both needs point to the same shape: one private Question object that carries the key, the texts, the figures and whether the player has accepted. The armed field becomes a Question, and shown becomes the Question that the last Layout picked. Armed still compares keys under the same condition and still returns a bool, so its answer for any key, including null, is what it is today.

I could instead add one more bool beside the loose fields and clear it in Arm. That would cover the tick, but it leaves the figures exposed in the middle of a frame, and it adds one more thing to remember to reset. With the flag living on the Question, a new prompt is unticked simply because it is a new object. Arming the same key twice also starts over, which is right, since the player is being asked again.

Apart from Accepted, the fields of Question are readonly. It is built from Arm's parameters before Later is called, and the delayed action only stores it and sets KeepsOpen. I leave KeepsOpen on Confirm and do not move it into the Question. The window reads it after Ask has returned true to choose between staying open and closing, and I do not want that answer to depend on whether the question has already been dropped from view.

For the tick itself I use GUILayout.Toggle, directly under the warning it refers to. It is drawn whenever the question is over the limit, ticked or not, so changing it never changes the number of controls. That is why it can be stored at once, in whichever pass the click arrives, without going through Later. I considered a hint such as "tick first" that disappears once ticked, but that would bring back exactly the kind of changing layout I am removing.

Yes then gets one more condition, MayPut, which is true unless the question is over the limit and not accepted. Take a largest sign of 614400 bytes, which is 600 KB. Today, with a target and no problem, the warning shows and Yes can be pressed straight away. With the new lines the same warning shows, Yes is disabled until the box is ticked, and unticking it disables Yes again. The target and problem conditions still apply on top, so a tick cannot override a problem.

Now take 460800 bytes, which is 450 KB. That is above 400 * 1024 and, going by the 512 KB in the warning text, below the limit. Today it gets the plain "near 512 KB" note and an enabled Yes, and that stays so, with no box drawn. The comparison with the limit remains strictly greater, so a sign of exactly that size still counts as near and not as over.

Cancel needs no change. It is drawn after GUI.enabled is set back to true, so it can be pressed whether or not the box is ticked, and it still disarms through Later. Disarm only sets armed to null, which works just as well when armed is a Question. The question already picked stays in shown until the next Layout, so the prompt finishes its frame whole when it is disarmed.

One case is new. Ask now depends on Armed having picked a question, and without one there is nothing to draw. Today such a call would draw whatever the fields hold, down to a bare "This is very large" with zeros. I make it draw nothing and return false, because a yes to no question means nothing. The window asks only inside a branch where Armed is true, so it is not affected; the place tab probably follows the same order, and that is worth a check.

The signatures of Armed, Arm, Ask, Disarm and KeepsOpen stay as they are, so callers compile unchanged. What they will notice is that Ask cannot return true for an over-limit sign until the box is ticked. The texts and styles of the existing labels stay the same too. The comment at the top has to follow, since it describes Armed as only comparing keys and does not mention the tick.

A test should pin down the state rules apart from the drawing. A question over the limit may not be put until accepted, one exactly at the limit may be put at once, and arming again after a tick gives an unticked question. In a real IMGUI window I would also arm a second prompt between Layout and Repaint and check that the first is drawn in both passes, then that the second takes its place at the following Layout.

@@ -1,8 +1,9 @@
 /*
- * Confirm holds one armed prompt, keyed by a string, for a very large change. Arm hands the new
- * state to the window's Later. Armed compares keys only during Layout, so Layout and Repaint see
- * the same answer. Ask draws the warning with load time, save growth and largest sign size, and
- * disarms on Yes or Cancel. PreviewContent carries what the preview draws: still texts or a
+ * Confirm holds one armed question, keyed by a string, for a very large change. Arm hands the new
+ * question to the window's Later. Armed picks the question only during Layout, so Layout and
+ * Repaint draw the same one. Ask draws the warning with load time, save growth and largest sign
+ * size, wants a tick before Yes when a sign is over the network limit, and disarms on Yes or
+ * Cancel. PreviewContent carries what the preview draws: still texts or a
  * picture, or a sequence of frames.
  */
 using CynoVex.Kit;
@@ -14,20 +15,41 @@
 /// A done change staying there, until the button is pressed again.
 internal sealed class Confirm
 {
-	string armed;
-	bool shown;
-	string what;
-	string lighter;
-	double load;
-	long save;
-	long largest;
+	/// One question with its own figures. A new one always starts with the tick off.
+	sealed class Question
+	{
+		public readonly string Key, What, Lighter;
+		public readonly double Load;
+		public readonly long Save, Largest;
+		public bool Accepted;
+
+		public Question(string key, string what, double load, long save, long largest, string lighter)
+		{
+			Key = key;
+			What = what;
+			Lighter = lighter;
+			Load = load;
+			Save = save;
+			Largest = largest;
+		}
+
+		public bool OverLimit => Largest > SignLink.Signs.SignText.NetworkLimit;
+
+		// Only a sign over the network limit has to be accepted before Yes.
+		public bool MayPut => !OverLimit || Accepted;
+	}
+
+	Question armed;
+	// What the last Layout picked. Ask draws this one, even when armed changes before Repaint.
+	Question shown;
 
 	public bool Armed(string key)
 	{
 		// IMGUI needs the same controls in the Layout and Repaint passes. Changing shown mid-frame
 		// would break that, so it only changes on Layout or outside any event.
-		if (Event.current == null || Event.current.type == EventType.Layout) shown = key != null && armed == key;
-		return shown;
+		if (Event.current == null || Event.current.type == EventType.Layout)
+			shown = key != null && armed != null && armed.Key == key ? armed : null;
+		return shown != null;
 	}
 
 	public bool KeepsOpen { get; private set; }
@@ -35,7 +57,8 @@
 	public void Arm(SignLinkWindow w, string key, string what, double loadSeconds, long saveBytes,
 		long largestBytes, string lighter, bool keepOpen = false)
 	{
-		w.Later(() => { this.armed = key; KeepsOpen = keepOpen; this.what = what; load = loadSeconds; save = saveBytes; largest = largestBytes; this.lighter = lighter; });
+		var question = new Question(key, what, loadSeconds, saveBytes, largestBytes, lighter);
+		w.Later(() => { armed = question; KeepsOpen = keepOpen; });
 	}
 
 	public void Disarm() { armed = null; }
@@ -43,27 +66,34 @@
 	/// The button under it, held until that button is pressed again.
 	public bool Ask(SignLinkWindow w, string yes, string problem)
 	{
+		// Without a question picked by Armed there is nothing to draw and nothing to say yes to.
+		if (shown == null) return false;
+		Question q = shown;
 		bool go;
 		using (Widgets.Vertical(Theme.Section))
 		{
-			if (lighter != null) GUILayout.Label(lighter, Theme.Notice);
-			GUILayout.Label((what ?? "This") + " is very large. Put it on anyway?", Theme.Warn);
+			if (q.Lighter != null) GUILayout.Label(q.Lighter, Theme.Notice);
+			GUILayout.Label((q.What ?? "This") + " is very large. Put it on anyway?", Theme.Warn);
 			// A negative save means there is no world save, so only the per-player build time is
 			// shown.
-			GUILayout.Label(save >= 0
-				? SaveCost.WaitLine(load, save)
-				: $"{load:0.#} s to build for each arriving player", Theme.Label);
-			if (save >= 0) GUILayout.Label("World save: +" + SaveCost.Label(save), Theme.Label);
-			// Above the network limit a warning says no server. Above 400 KB a plain note says it
-			// is near the limit.
-			if (largest > SignLink.Signs.SignText.NetworkLimit)
-				GUILayout.Label("One sign: " + SaveCost.Label(largest) + ", over 512 KB: no server", Theme.Warn);
-			else if (largest > 400 * 1024) GUILayout.Label("One sign: " + SaveCost.Label(largest) + ", near 512 KB", Theme.Label);
+			GUILayout.Label(q.Save >= 0
+				? SaveCost.WaitLine(q.Load, q.Save)
+				: $"{q.Load:0.#} s to build for each arriving player", Theme.Label);
+			if (q.Save >= 0) GUILayout.Label("World save: +" + SaveCost.Label(q.Save), Theme.Label);
+			// Above the network limit a warning says no server, and the tick under it must be set
+			// before Yes. Above 400 KB a plain note says it is near the limit.
+			if (q.OverLimit)
+			{
+				GUILayout.Label("One sign: " + SaveCost.Label(q.Largest) + ", over 512 KB: no server", Theme.Warn);
+				// Ticking adds or removes no control, so it may take effect in any pass.
+				q.Accepted = GUILayout.Toggle(q.Accepted, "I know that no server will take this sign");
+			}
+			else if (q.Largest > 400 * 1024) GUILayout.Label("One sign: " + SaveCost.Label(q.Largest) + ", near 512 KB", Theme.Label);
 			using (Widgets.Horizontal())
 			{
 				// GUI.enabled is restored straight after, so Cancel and later widgets stay
 				// clickable.
-				GUI.enabled = w.HasTarget && problem == null;
+				GUI.enabled = w.HasTarget && problem == null && q.MayPut;
 				go = Widgets.Button(yes, Theme.Button, Widgets.Wide(34));
 				GUI.enabled = true;
 				if (Widgets.Button("Cancel", Theme.Button, Widgets.H(34), Widgets.W(120))) w.Later(Disarm);
